When the server sends a successful sync response that is malformed, the failure says nothing useful. A missing required element surfaces as a bare NullReferenceException. A bad flag, port, sync type or access value surfaces as a generic parsing error that never says which field was wrong. Make such a response fail with a FormatException that identifies the element concerned and, for a flag, port, sync type or access value that does not parse, quotes the text received. Keep the original parsing error available as the cause. Every response accepted today must still be accepted with the same resulting values.

The XML constructor treats a successful response as a contract. It reads two flags, then a token when sync is allowed, then a sync type when sync is required, then the connection details under SyncInfo. Every one of those reads has the same shape: select a child by tag, take its InnerText, and perhaps convert it. None of them says anything about which child it was looking for when something goes wrong.

There are two distinct ways for this to fail today. If the child is absent, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. If the child is present but its text is wrong, the converter throws whatever it throws: a FormatException from Boolean.Parse, a FormatException or OverflowException from Int32.Parse, and usually an ArgumentException from Enum.Parse. The comments beside these lines already admit most of this, so the strictness is intended; only the reporting is poor.

The SyncInfo section shows the cost best. It has one container and six children read in a row, four of them plain text, one integer and one enum. A NullReferenceException from that run could mean any of seven absent elements, and the exception itself carries no tag. Whoever reads the log has to go and get the raw response, which is awkward when the fault is on the server and intermittent.

I considered giving missing fields default values instead, as the field initialisers might suggest. That would be wrong here. A response that allows sync but lacks its access value or its remote path is not usable, and continuing with a default hides a server fault behind some later, stranger failure. The constructor should go on refusing such responses. What changes is that the refusal explains itself.

I also considered wrapping the whole constructor body in one try block and rethrowing with a general message. That is shorter, but by the time the catch runs the tag is no longer known, so it could only say that the sync response is bad. The tag and its parent are known only at the point of the read, so the reporting belongs there, in small private helpers that every required read goes through.

The base piece is GetRequiredNode, which selects a child and throws a FormatException containing the parent's name and the tag if it is absent. Including the parent matters because some children hang off the root and others off SyncInfo, and a reader comparing the message with the XML should not have to guess the level. SyncInfo itself is fetched the same way, so losing the whole section is reported as that, not as a failure on its first child.

On top of that sit two readers. ReadRequiredText returns the text after EscapeXml.unEscapeIllegalXml, which is exactly what the token and the four textual SyncInfo fields get now. ReadRequiredValue takes a converter, hands it the raw InnerText, and turns the three exception kinds the converters raise into a FormatException that names the element and quotes the text, with the original attached as the inner exception. The exception filter keeps anything unexpected passing through untouched.

The split has a useful side effect: only flags, the port and the two enum values are ever quoted in a message. The sync token goes through ReadRequiredText, which can report only that the element is missing, never what it contains. I want to keep it that way, since exception messages tend to end up in logs and the token has no business there.

The conversions themselves must not drift. I keep Boolean.Parse, Int32.Parse and the case-sensitive Enum.Parse, so surrounding whitespace, numeric enum text and the like are treated as before. The sync type is parsed from raw text today while the access value is unescaped first, and I preserve that difference by unescaping inside the converter for access only. An element that is present but empty still counts as present, so an empty token is not newly refused.

Take a SyncInfo whose port text is 44a3. Under the present lines Int32.Parse throws a FormatException about the string format, with no hint that the port is involved. Under the new lines the exception is still a FormatException, but its message names the SyncInfo element and the port tag and quotes 44a3, and the runtime's own error sits in InnerException. A port text of 443 gives the integer 443 both ways.

Now take a response that allows and requires sync, with the type written as delta in lower case where the enum member is Delta. Today Enum.Parse throws an ArgumentException that speaks of the requested value but not of the element. Afterwards the caller gets a FormatException naming the sync type element and quoting delta. If the access element is left out instead, today's NullReferenceException becomes a FormatException saying which element is lacking.

The exception type is the one difference a caller can notice. For missing elements and for bad enum or overflowing port values it moves to FormatException, which the flags and a non-numeric port already raise. Code that catches Exception is unaffected; code catching NullReferenceException or ArgumentException around the construction would be, though that is improbable and still has to be checked. The handler in the sync request task works with a finished response, branching on SyncAllowed, SyncRequired and SyncType, so it sees the same values.

I leave the root lookup alone. The base constructor probably reads the status from that same root before Success can be true, so a missing root would most likely never reach this code. The order of the reads also stays the same, which means that a response with several faults is still rejected at the first one, and that a sync which is not allowed still needs only the two flags.

Tests should pin down both sides. A complete valid response should yield the same token, type, port, access and text fields as before. Then, for each required element in turn, removing it should give a FormatException whose message contains its tag. A bad flag, an alphabetic port, an oversized port and an unknown enum name should each give a FormatException that quotes the text and has a non-null InnerException. Finally, a disallowed response without SyncInfo should still construct. The comments that promise a NullReferenceException need rewording along with the code.

@@ -4,7 +4,8 @@
  * a required delta sync, the event and path lists. After that it reads the SyncInfo connection
  * details, an optional full sync reason and an optional SNI flag. Fields not read keep their
  * defaults, such as port 443 and Access None, and the status constructor leaves all of them at
- * those defaults.
+ * those defaults. A required element that is missing, or whose text does not parse, makes the XML
+ * constructor throw a FormatException that names the element.
  */
 using BelnoZo.Business;
 using BelnoZo.Business.API;
@@ -186,6 +187,56 @@
         /// </summary>
         protected List<RequestEvent> events = new List<RequestEvent>();
 
+        /// <summary>
+        /// Returns the child element with the given tag, or throws a FormatException naming the
+        /// parent and the tag when the response lacks it.
+        /// </summary>
+        private static XmlNode GetRequiredNode(XmlNode pParent, string pTag)
+        {
+            XmlNode tNode = pParent.SelectSingleNode(pTag);
+            if (tNode == null)
+            {
+                throw new FormatException("The sync response lacks the element " + pParent.Name + "/" + pTag + ".");
+            }
+            return tNode;
+        }
+
+        /// <summary>
+        /// Returns the unescaped text of a required child. The text never appears in an error
+        /// message, so this is the reader to use for the sync token.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode pParent, string pTag)
+        {
+            return EscapeXml.unEscapeIllegalXml(GetRequiredNode(pParent, pTag).InnerText);
+        }
+
+        /// <summary>
+        /// Converts the raw text of a required child with the given parser. Text the parser refuses
+        /// gives a FormatException that names the element, quotes the text and keeps the parser's
+        /// own exception as the inner one.
+        /// </summary>
+        private static T ReadRequiredValue<T>(XmlNode pParent, string pTag, Func<string, T> pParse)
+        {
+            string strText = GetRequiredNode(pParent, pTag).InnerText;
+            try
+            {
+                return pParse(strText);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException("The sync response element " + pParent.Name + "/" + pTag
+                    + " holds a value that cannot be read: \"" + strText + "\".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Matches member names case-sensitively and throws on an unknown name.
+        /// </summary>
+        private static T ParseEnum<T>(string pText) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), pText);
+        }
+
         public SyncRequestApiResponse(string pXml) : base(pXml)
         {
             if (Success)
@@ -195,22 +246,21 @@
 
                 XmlNode tRoot = tXml.SelectSingleNode(_strRootTag);
 
-                // Both flags must be present in any successful response: a missing element throws
-                // a NullReferenceException and text other than true or false throws a
-                // FormatException.
-                _blnSyncAllowedElement = Boolean.Parse(tRoot.SelectSingleNode(_strSyncAllowedTag).InnerText);
-                _blnSyncRequiredElement = Boolean.Parse(tRoot.SelectSingleNode(_strSyncRequiredTag).InnerText);
+                // Both flags must be present in any successful response: a missing element, or text
+                // other than true or false, throws a FormatException naming the flag.
+                _blnSyncAllowedElement = ReadRequiredValue<bool>(tRoot, _strSyncAllowedTag, Boolean.Parse);
+                _blnSyncRequiredElement = ReadRequiredValue<bool>(tRoot, _strSyncRequiredTag, Boolean.Parse);
 
                 if (SyncAllowed)
                 {
                     // A missing SyncToken element throws here once sync is allowed.
-                    _strSyncTokenElement = EscapeXml.unEscapeIllegalXml(tRoot.SelectSingleNode(_strSyncTokenTag).InnerText);
+                    _strSyncTokenElement = ReadRequiredText(tRoot, _strSyncTokenTag);
                     
                     if (SyncRequired)
                     {
-                        // Enum.Parse matches the type name case-sensitively, and an unknown name
-                        // throws, unlike the TryParse used for events.
-                        _enmSyncTypeElement = (Sync.SyncType)Enum.Parse(typeof(Sync.SyncType), tRoot.SelectSingleNode(_strSyncTypeTag).InnerText);
+                        // The type name is matched case-sensitively, and an unknown name throws,
+                        // unlike the TryParse used for events.
+                        _enmSyncTypeElement = ReadRequiredValue<Sync.SyncType>(tRoot, _strSyncTypeTag, ParseEnum<Sync.SyncType>);
 
                         if (SyncType == Sync.SyncType.Delta)
                         {
@@ -263,16 +313,18 @@
                     }
                     
                     // SyncInfo is read whenever sync is allowed, even when no sync is required,
-                    // and each of its six required children must exist or the constructor throws.
-                    XmlNode tSyncInfo = tRoot.SelectSingleNode(_strSyncInfoTag);
-                    _strSTunnelHostnameElement = EscapeXml.unEscapeIllegalXml(tSyncInfo.SelectSingleNode(_strSTunnelHostnameTag).InnerText);
-                    // Int32.Parse throws on non-numeric text, so a malformed port fails the whole
-                    // response.
-                    _intSTunnelPortElement = Int32.Parse(tSyncInfo.SelectSingleNode(_strSTunnelPortTag).InnerText);
-                    _strRemotePathElement = EscapeXml.unEscapeIllegalXml(tSyncInfo.SelectSingleNode(_strRemotePathTag).InnerText);
-                    _strSynchronizerRemoteHostnameElement = EscapeXml.unEscapeIllegalXml(tSyncInfo.SelectSingleNode(_strSynchronizerRemoteHostnameTag).InnerText);
-                    _strRootAliasElement = EscapeXml.unEscapeIllegalXml(tSyncInfo.SelectSingleNode(_strRootAliasTag).InnerText);
-                    _enmAccessElement = (WorkspaceAccessType)Enum.Parse(typeof(WorkspaceAccessType), EscapeXml.unEscapeIllegalXml(tSyncInfo.SelectSingleNode(_strAccessTag).InnerText));
+                    // and the section and each of its six required children must exist or the
+                    // constructor throws a FormatException naming the one that is missing.
+                    XmlNode tSyncInfo = GetRequiredNode(tRoot, _strSyncInfoTag);
+                    _strSTunnelHostnameElement = ReadRequiredText(tSyncInfo, _strSTunnelHostnameTag);
+                    // A malformed or out-of-range port fails the whole response.
+                    _intSTunnelPortElement = ReadRequiredValue<int>(tSyncInfo, _strSTunnelPortTag, Int32.Parse);
+                    _strRemotePathElement = ReadRequiredText(tSyncInfo, _strRemotePathTag);
+                    _strSynchronizerRemoteHostnameElement = ReadRequiredText(tSyncInfo, _strSynchronizerRemoteHostnameTag);
+                    _strRootAliasElement = ReadRequiredText(tSyncInfo, _strRootAliasTag);
+                    // Unlike the sync type, the access name is unescaped before it is matched.
+                    _enmAccessElement = ReadRequiredValue<WorkspaceAccessType>(tSyncInfo, _strAccessTag,
+                        t => ParseEnum<WorkspaceAccessType>(EscapeXml.unEscapeIllegalXml(t)));
 
                     // FullSyncReason is optional and sits directly under the root, not under
                     // SyncInfo.
